The cross fiducial description carries tolerances for its size, background thickness, stroke width and extension, but it only stores them. Anyone holding measured values has to pair each nominal value with the right tolerance and redo the comparison, including the separate x and y size tolerances. Let callers ask the description itself whether a measured size, thickness, stroke width or extension is acceptable, and whether a whole measured cross is. A value exactly on the limit counts as acceptable, even with floating-point rounding. The serialized contract, the stored values and the log text must stay as they are.

The class is a data contract for a cross-shaped fiducial. The tolerance members I am concerned with, SizeTolY, ThicknessTol, StrokeWidthTol and ExtensionTol, are plain auto properties with a DataMember attribute. They hold numbers in millimetres, as their summaries say, and they do nothing else. No rule in those places says how a tolerance relates to the value it belongs to, beyond what the summaries and the names suggest.

That leaves the meaning of the tolerances to whoever reads them. A caller with a measured cross has to know that the size tolerance is split by direction while stroke width, thickness and extension each have one tolerance. It also has to decide whether the limit itself passes. Two callers can easily decide differently, or one can apply the x tolerance to the y measurement, and nothing in the contract contradicts them.

The pairing is knowledge about this shape, so I want it to live with the shape. Each check goes directly below the tolerance it interprets: IsSizeInTolerance after SizeTolY, IsThicknessInTolerance after ThicknessTol, IsStrokeWidthInTolerance after StrokeWidthTol and IsExtensionInTolerance after ExtensionTol. Someone reading the property then also finds the rule that uses it, and someone changing one has the other in view.

The size check takes two measured lengths, because there are two tolerances. Both directions are compared with the same nominal Length, the x measurement using SizeTolX and the y measurement using SizeTolY. Both have to pass. Take Length 2.0, SizeTolX 0.1 and SizeTolY 0.05, with 2.08 measured in both directions. The deviation is about 0.08 each time, so x is fine and y is not, and the answer is false. Today the object can only hand back the three stored numbers.

I considered exposing minimum and maximum values as calculated properties instead. That would still leave the comparison, and the question of whether the limit is included, to every caller. It would also put more double properties beside the real contract members, where they look like data. A method that takes a measurement and returns a bool answers the actual question and cannot be mistaken for something that is transmitted.

The serialized form is the firmest constraint here. The class is marked with DataContract and a fixed name and namespace, so the serializer picks up only members marked with DataMember. The new members are methods plus one private constant, and none of them carries that attribute. The contract therefore keeps exactly the members it has, and existing services or saved data see no difference. I put this in the class remarks so that nobody later marks a check by habit.

Floating point needs some care at the limit. With StrokeWidth 0.7 and StrokeWidthTol 0.1, a measured 0.8 is meant to be exactly on the edge. In doubles, 0.8 minus 0.7 comes out as roughly 0.10000000000000009, which is greater than 0.1, so a bare comparison rejects it. Comparing against nominal plus tolerance does not help either, since 0.7 plus 0.1 lands just below 0.8. A caller writing the obvious expression today runs into this.

For that reason the shared comparison adds a tiny margin, RoundingMargin, set to 1e-9 mm. That is far above the rounding error of doubles at millimetre scale and far below anything an optical measurement can resolve. With it, the 0.8 example passes, while 0.81 has a deviation of about 0.11 and still fails. A relative margin would adapt to magnitude, but for dimensions of this kind it adds complexity without a practical gain.

The comparison itself sits in one private static helper, IsWithin, so the inclusive limit and the margin are defined once. It takes the absolute deviation and checks it against the tolerance plus the margin. A measurement that is NaN yields false, because every ordered comparison with NaN is false, and that is the sensible answer for a failed measurement. A clearly negative tolerance accepts nothing. I see no need to throw in either case.

A tolerance of zero deserves a deliberate decision. It could mean that no tolerance was configured, or that no deviation is allowed. The contract has no separate flag for the former, so reading zero as unlimited would be a guess that silently accepts bad crosses. I take it literally: zero accepts only the nominal value, within the rounding margin. The remarks on the class say so, because a freshly created object has zeros in these properties.

ThicknessTol is the awkward one, since its summary mentions a default of 100. The property is an ordinary auto property with no initial value in its declaration, so that default is probably applied by whatever system fills the object. I do not set it here, because that would change what a new instance carries and sends. The summary also states millimetres, so the check uses the number as an absolute deviation and not as a percentage.

Judging a whole cross is the other half of the need, so IsInTolerance takes all five measurements and combines the four checks. It calls the individual methods and does not repeat their comparisons, so it cannot drift away from them. Five doubles in a row are easy to swap, so the parameter names carry the measured quantity and each one is documented. A separate result type would be safer still, but it feels heavy for a contract class with no other behaviour of this sort. Callers interested in only one quantity have the single checks.

The log output stays untouched. The comment at the start of ToString says that a new member must be added there to show up in logs, which would now read as though the checks belong in the dump. They hold no value and need a measurement to mean anything, so I narrow the comment to data members and say that the checks are left out. The formatting calls remain exactly as they are, starting with the base text.

Tests should pin the behaviour at the edges. They should cover the 0.7, 0.1 and 0.8 stroke width case as accepted and 0.81 as rejected, and the 2.08 size case with its unequal tolerances, along with the same case with the two tolerances swapped, which must fail on x instead. A zero tolerance should accept the nominal value and reject a visible deviation, and NaN should be rejected. For the combined check, one failing quantity at a time must turn the result false. Serializing an instance and comparing the element names with the present ones would guard the contract.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Optical inspection fiducial shape Cross parameters
     /// </summary>
+    /// <remarks>
+    /// The tolerance checks compare measured values in mm with the nominal values. The limits are
+    /// inclusive, and a tolerance of 0 accepts only the nominal value. The checks are not part of
+    /// the serialized contract.
+    /// </remarks>
     [DataContract(Name = "FidShapeCross", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FidShapeCross : NonServerObjectBase
     {
         /// <summary>
+        /// Margin in mm that keeps a value exactly on the tolerance limit from being rejected
+        /// because of floating-point rounding.
+        /// </summary>
+        private const double RoundingMargin = 1e-9;
+
+        /// <summary>
         /// The two nested crossed elements are brigt or additive.
         /// </summary>
         [DataMember]
@@ -42,6 +53,19 @@
         public double SizeTolY { get; set;}
 
         /// <summary>
+        /// Checks the measured length of the cross bars against Length, using SizeTolX for the
+        /// x-direction and SizeTolY for the y-direction.
+        /// </summary>
+        /// <param name="measuredLengthX">Measured length in x-direction in mm.</param>
+        /// <param name="measuredLengthY">Measured length in y-direction in mm.</param>
+        /// <returns>True if both lengths are within their tolerance.</returns>
+        public bool IsSizeInTolerance(double measuredLengthX, double measuredLengthY)
+        {
+            return IsWithin(measuredLengthX, Length, SizeTolX)
+                && IsWithin(measuredLengthY, Length, SizeTolY);
+        }
+
+        /// <summary>
         /// Backgorund is not removed if there are no free pixels at at least 2 sides.
         /// </summary>
         [DataMember]
@@ -60,6 +84,16 @@
         public double ThicknessTol { get; set;}
 
         /// <summary>
+        /// Checks the measured background thickness against Thickness and ThicknessTol.
+        /// </summary>
+        /// <param name="measuredThickness">Measured background thickness in mm.</param>
+        /// <returns>True if the thickness is within its tolerance.</returns>
+        public bool IsThicknessInTolerance(double measuredThickness)
+        {
+            return IsWithin(measuredThickness, Thickness, ThicknessTol);
+        }
+
+        /// <summary>
         /// Color
         /// </summary>
         [DataMember]
@@ -90,6 +124,16 @@
         public double StrokeWidthTol { get; set;}
 
         /// <summary>
+        /// Checks the measured stroke width against StrokeWidth and StrokeWidthTol.
+        /// </summary>
+        /// <param name="measuredStrokeWidth">Measured stroke width in mm.</param>
+        /// <returns>True if the stroke width is within its tolerance.</returns>
+        public bool IsStrokeWidthInTolerance(double measuredStrokeWidth)
+        {
+            return IsWithin(measuredStrokeWidth, StrokeWidth, StrokeWidthTol);
+        }
+
+        /// <summary>
         /// Extension / free space around the pin in mm.
         /// </summary>
         [DataMember]
@@ -100,6 +144,40 @@
         /// </summary>
         [DataMember]
         public double ExtensionTol { get; set;}
+
+        /// <summary>
+        /// Checks the measured extension against Extension and ExtensionTol.
+        /// </summary>
+        /// <param name="measuredExtension">Measured extension in mm.</param>
+        /// <returns>True if the extension is within its tolerance.</returns>
+        public bool IsExtensionInTolerance(double measuredExtension)
+        {
+            return IsWithin(measuredExtension, Extension, ExtensionTol);
+        }
+
+        /// <summary>
+        /// Checks all measured values of a cross against their tolerances.
+        /// </summary>
+        /// <param name="measuredLengthX">Measured length in x-direction in mm.</param>
+        /// <param name="measuredLengthY">Measured length in y-direction in mm.</param>
+        /// <param name="measuredThickness">Measured background thickness in mm.</param>
+        /// <param name="measuredStrokeWidth">Measured stroke width in mm.</param>
+        /// <param name="measuredExtension">Measured extension in mm.</param>
+        /// <returns>True if every value is within its tolerance.</returns>
+        public bool IsInTolerance(double measuredLengthX, double measuredLengthY,
+            double measuredThickness, double measuredStrokeWidth, double measuredExtension)
+        {
+            return IsSizeInTolerance(measuredLengthX, measuredLengthY)
+                && IsThicknessInTolerance(measuredThickness)
+                && IsStrokeWidthInTolerance(measuredStrokeWidth)
+                && IsExtensionInTolerance(measuredExtension);
+        }
+
+        private static bool IsWithin(double measured, double nominal, double tolerance)
+        {
+            // A NaN measurement fails the comparison and is therefore never accepted.
+            return System.Math.Abs(measured - nominal) <= tolerance + RoundingMargin;
+        }
 
         /// <summary>
         /// Dumps all property to a string.
@@ -107,8 +185,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Values are printed in declaration order, so a new member must be added here as well
-            // to show up in logs.
+            // Values are printed in declaration order, so a new data member must be added here as
+            // well to show up in logs. The tolerance checks hold no value and are left out.
             var sb = new System.Text.StringBuilder();
             try
             {
